The commit step always hands port 11300 to the SSL setup script. A machine where that port is already taken cannot install the HTTPS binding elsewhere. Installers should be able to pass a different port at install time, for example /HttpsPort=12000. Without the parameter, today's default must stay.

In the Committed handler, the process that runs setup_ssl.bat gets its argument from the literal "11300". The comment next to it says so. Nothing the person running the install passes can change it. Installer already carries an install context whose Parameters dictionary holds the command-line switches given to the installation tool. That is the natural place to take a port from. I don't want another file to read, and I don't want the service to be rebuilt for each site.

I'll add a small private helper next to the constructor, plus a constant holding the default "11300". The helper reads the HttpsPort parameter. StringDictionary keys are case-insensitive, so /httpsport works as well. If the parameter is missing or empty, it returns the default without a message. If the value parses as an int between 1 and 65535, it returns the parsed number as text. Anything else gets a warning entry under the same Lanvevex_RD_Service source and falls back to the default. A mistyped value should not quietly become some other behaviour, but it also should not stop the certificate work. The call uses Context?.Parameters, so a missing context gives the default rather than a NullReferenceException. The only other change is the Arguments line and its comment, which must now describe where the port comes from.

The helper is called inside the existing try block. If writing the warning itself throws, the block's catch probably logs it and skips the script, just as any other failure there does today. The argument stays the only argument, so the script's interface is unchanged. Callers that build ProjectInstaller and inspect its ServiceInstaller see no difference. A test should pin down three things: the default when the parameter is absent, the passthrough of a valid port, and the fallback for an out-of-range or non-numeric value.

Some examples. With no parameter, the script gets "11300" today and still gets "11300". With /HttpsPort=12000, it gets "11300" today and "12000" afterwards. With /HttpsPort=70000 or /HttpsPort=abc, a warning is written and the script gets "11300". With /HttpsPort=08443, the value is normalised to "8443".

@@ -34,6 +34,27 @@
         {
 
             InitializeComponent();
+        }
+
+        private const string DefaultHttpsPort = "11300";
+
+        /// <summary>
+        /// Port for setup_ssl.bat, from the HttpsPort install parameter (e.g. /HttpsPort=12000),
+        /// or the default when it is absent or not a valid port.
+        /// </summary>
+        private string GetHttpsPort()
+        {
+            string port = Context?.Parameters["HttpsPort"];
+            if (string.IsNullOrEmpty(port))
+            {
+                return DefaultHttpsPort;
+            }
+            if (int.TryParse(port, out int value) && value > 0 && value <= 65535)
+            {
+                return value.ToString();
+            }
+            EventLog.WriteEntry("Lanvevex_RD_Service", "Invalid HttpsPort '" + port + "', using " + DefaultHttpsPort + ".", EventLogEntryType.Warning);
+            return DefaultHttpsPort;
         }
 
         /// <summary>
@@ -158,8 +179,9 @@
                 set_https.StartInfo.RedirectStandardOutput = true;
                 set_https.StartInfo.RedirectStandardError = true;
                 set_https.StartInfo.FileName = "C:\\PririDex\\SSL\\setup_ssl.bat ";
-                // The script gets 11300 as its only argument.
-                set_https.StartInfo.Arguments = "11300";
+                // The script gets the HttpsPort install parameter as its only argument, or 11300
+                // when that parameter is missing or invalid.
+                set_https.StartInfo.Arguments = GetHttpsPort();
                 set_https.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 set_https.Start();
                 // Standard error is read in the background while standard output is read to the end,
